Bookmarks returned by the MAPI table declaration come back as pointer-sized values, though a native bookmark is a 32-bit number. In a 64-bit process the result can carry stray upper bits. Creating a bookmark and restoring collapse state should both yield an int that FreeBookmark accepts directly.

CreateBookmark and SetCollapseState both hand back a bookmark, and both declare it as an out IntPtr. In native MAPI a BOOKMARK is a ULONG, four bytes wide on every platform, so the provider writes four bytes through the pointer it receives. In a 32-bit process the sizes happen to agree. In a 64-bit process the slot is eight bytes, and nothing writes the upper half. The declaration also disagrees with its neighbour: FreeBookmark takes bkPosition as an int, so a caller has to narrow the IntPtr before releasing what it just created.

Take a 64-bit caller whose IntPtr variable already holds 0x0000000100000000 when CreateBookmark returns bookmark 5. Only the low half is overwritten, so the variable probably ends up as 0x0000000100000005, and ToInt32 on that throws an OverflowException. With an out int the slot is exactly four bytes, the result is 5, and it goes straight to FreeBookmark. A variable that starts at zero gives 5 either way, which is why the fault is easy to miss.

I could leave the signatures alone and have callers mask off the low 32 bits, but that repeats a workaround for a wrong declaration at every call. A uint would match the native signedness more literally, yet FreeBookmark already takes int and would then need a cast. An int carries the same 32 bits, so high bookmark values survive the round trip even if they look negative. Method order and the other parameters stay put, because calls are dispatched by slot.

The visible consequence is at compile time: code that passes an IntPtr variable to either method has to declare an int instead. The table calls I know of in MAPIObjects.cs use neither method, and its SeekRow call passes a literal 0 as the origin, but a search for other callers is still needed. A test should pin both out parameters to a four-byte type, and ideally run a create, seek and free round trip in a 64-bit process.

@@ -67,8 +67,13 @@
     [PreserveSig]int Restrict(
       [In] IntPtr lpRestriction,
       [In] int ulFlags);
+    /// <summary>
+    /// A native BOOKMARK is a 32-bit ULONG, not a pointer, so lpbkPosition is an int in 32-bit and
+    /// 64-bit processes alike. The value can be passed unconverted as bkOrigin to SeekRow and
+    /// FindRow, and is released with FreeBookmark.
+    /// </summary>
     [PreserveSig]int CreateBookmark(
-      [Out] out IntPtr lpbkPosition);
+      [Out] out int lpbkPosition);
     [PreserveSig]int FreeBookmark(
       [In] int bkPosition);
     [PreserveSig]int SortTable(
@@ -107,10 +112,15 @@
       [In]ref byte lpbInstanceKey,
       [Out] out int lpcbCollapseState,
       [Out] out IntPtr lppbCollapseState);
+    /// <summary>
+    /// lpbkLocation receives a bookmark for the row whose instance key was given to
+    /// GetCollapseState. Like the one from CreateBookmark it is a 32-bit value, not a pointer, and
+    /// is released with FreeBookmark.
+    /// </summary>
     [PreserveSig]int SetCollapseState(
       [In] int ulFlags, 
       [In] int cbCollapseState, 
       [In] ref byte pbCollapseState, 
-      [Out] out IntPtr lpbkLocation);
+      [Out] out int lpbkLocation);
 	}
 }
